A shop drag in the test helper jumps the finger from the button to the drop point in a single move frame. Scripts that follow the finger while it is down, such as a preview tracking the touch, never see any position in between. Tests should be able to ask for a drag that travels in several even steps. Existing drags must behave exactly as they do now.

Drag starts a touch at a fixed point near the right edge, `new Vector2(Screen.width - 100, Screen.height / 2)`, which is (2240, 540) on the 2340×1080 screen set in the static constructor. It then plays three phases: Began at that point, one Moved at `to`, and Ended at `to`. Each phase is followed by exactly one `Run(1)`, so every phase is seen by one frame. Because the engine clears `Input.touches` at the end of each frame, anything that reads the touch in Update sees only three snapshots. The finger is at the button, then at the drop point, then lifts. Movement between the two ends never reaches a script, so nothing can check that a preview follows the finger, or that something which should not react mid-drag does not react.

I want Drag to take an optional number of steps, defaulting to 1. It moves the finger through that many evenly spaced Moved positions, each paired with an `OnDrag` call and its own frame. The default keeps every current caller on exactly today's sequence: one Moved touch at `to`, then Ended, for three frames in all. Frame counts and the time they advance stay the same, which matters because the tests and the example follow drags with precise `Run(3)` or `Run(20)` calls. Making interpolation the default would silently add frames to every existing drag, so I am not doing that. A separate helper would duplicate the Began and Ended bookkeeping, so I am not adding one either.

I compute each intermediate point from the x and y components rather than relying on vector operators, and I pin the last step to `to` itself. Float division would otherwise leave the final Moved touch a hair off the drop point, while Ended still uses `to`. A step count below 1 would skip the loop and drop the Moved phase entirely. The button's `OnDrag` would then never run, which is not a drag at all, so I clamp it to 1. The comment about each phase getting one frame needs updating, because with several steps the Moved phase spans several frames, one per position.

For example, `Drag(Shop[0], new Vector2(900, 400))` today gives Moved at (900, 400) only, over 3 frames. With `steps: 2` the finger goes Moved at (1570, 470), then Moved at (900, 400), then Ended at (900, 400), over 4 frames. In general a drag takes `steps + 2` frames, so it advances Time by `(steps + 2) * Step`.

A test should pin down three things. The default still produces exactly three frames and the same result as before, for instance the Ghif drags to (680, 500) and (920, 500) landing as they do now. A multi-step drag ends with the piece at the same spot as a single-step one. An intermediate frame sees the touch at the interpolated position, which can be checked through `Input.mousePosition` after the first Moved frame.

@@ -144,17 +144,28 @@
         Input.mousePosition = position;
     }
 
-    // A drag from a shop button to the drop point, as the event system calls the button's handlers.
-    public static void Drag(Obstacle button, Vector2 to) {
+    /// <summary>
+    /// A drag from a shop button to the drop point, as the event system calls the button's
+    /// handlers. The finger moves in the given number of equal steps, the last one exactly at the
+    /// drop point, so scripts that follow the finger see its path; one step, the default, jumps
+    /// straight there and the whole drag takes three frames.
+    /// </summary>
+    public static void Drag(Obstacle button, Vector2 to, int steps = 1) {
+        if (steps < 1) steps = 1;
         var from = new Vector2(Screen.width - 100, Screen.height / 2);
-        // Each phase is followed by one frame, so the scripts' Update sees that phase's touch
-        // before the next one replaces it.
+        // Each touch is followed by one frame, so the scripts' Update sees it before the next one
+        // replaces it; the Moved phase therefore spans one frame per step.
         Touch(from, TouchPhase.Began);
         button.OnBeginDrag(new PointerEventData { position = from });
         Run(1);
-        Touch(to, TouchPhase.Moved);
-        button.OnDrag(new PointerEventData { position = to });
-        Run(1);
+        for (int i = 1; i <= steps; i++) {
+            var at = i == steps
+                ? to
+                : new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps);
+            Touch(at, TouchPhase.Moved);
+            button.OnDrag(new PointerEventData { position = at });
+            Run(1);
+        }
         Touch(to, TouchPhase.Ended);
         button.OnEndDrag(new PointerEventData { position = to });
         Run(1);
